Neutral Posture picks its bonuses from the player's spec once, when the effect starts, and never looks again. If the spec changes while the effect is active, the player keeps the old spec's stats and description. An effect that starts before a recognised spec is set gives nothing for its whole life.

The bonuses and description should follow the player's current spec, catching up within about half a second of a change. Nothing from the previous spec may linger, and once the effect ends every stat must be back where it was, however often the spec changed.

Initialize looks up the player, the target and the PlayerMovement, then goes straight into a chain that compares player.GetPlayerSpec() with each known spec and applies the matching bonuses. That is the only moment the choice is made. OnDestroy later subtracts the five Added fields. Between those two points nothing compares the player's spec with the one the bonuses were chosen for, so the effect is frozen at whatever the spec was at the start.

The values make it concrete. Take a player with baseSpeed 6 who is Red when the effect begins. Red's run speed bonus is 5%, so AddedRunSpeed is 0.3. If the player becomes Green, the 10% bonus should be 0.6, but today the speed bonus stays at 0.3, the outgoing damage stays on, and the attack-duration change never arrives. With the new behaviour the next check sends -0.3, takes the damage back, and then applies Green's 0.6 and its attack-duration change. When the effect ends, -0.6 goes out and the net is zero.

The second case is a spec outside the three known ones, perhaps because the player has not chosen yet. The effect then changes nothing and shows an empty description, which is right for that moment. Today it stays that way even if the player turns Blue a second later. With a recurring check, Blue's healing bonuses and text appear within half a second of the change, and the empty state simply has nothing to undo.

The shape I want is three steps: apply the bonuses for the current spec, remove whatever is applied, and a refresh that does both when the spec differs from the one recorded. Initialize does its lookups, applies once immediately as it does now, and schedules the refresh. OnDestroy becomes a call to the removal step. The chain of branches carries over as it stands into the apply step. It keeps asking the player for the spec directly, and appliedSpec is read from the same getter just before it in the same synchronous call, so the two should agree.

The subtle part is the Added fields. Subtracting all five unconditionally is safe today because a field the spec never set is still 0. Once bonuses can be swapped, that no longer holds by itself. Going from Red to Blue, AddedRunSpeed would keep 0.3 because Blue has no speed bonus to overwrite it, and the final cleanup would subtract that 0.3 a second time, leaving the player slower than before the effect. So removal has to set all five fields to 0 after subtracting them. That restores the rule the unconditional subtraction depends on, and the comments should say so.

For noticing the change, the neatest source would be a notification from the player, but I don't know that Player raises one, and adding it would reach beyond this effect. Polling GetPlayerSpec() needs nothing new from other classes. I prefer InvokeRepeating to an Update method because the base class may already have its own Update, which a second one here would hide. It also avoids a comparison every frame. Half a second is short enough for a player to accept, and a check that finds no change returns without touching any stat. Unity drops the pending calls when the component is destroyed, so no refresh follows the cleanup.

I considered working out the difference between the two specs and sending one speed adjustment instead of two. It would save one ServerRpc on a change to Red or Green, but it needs separate arithmetic for each stat and a second way of applying bonuses. Full removal followed by a full apply reuses the code that already has to be right, and spec changes are probably rare. The order matters: removal comes first, while the fields still hold the old amounts.

Two things still have to be checked. AddSpeedServerRpc should adjust the current speed and not baseSpeed itself, because the new bonus is computed from baseSpeed right after the old one is sent back, possibly before the server has handled it. Also, any interface that copies the description once at the start would go on showing the old text, even though the effect now holds the new one. If several copies of the effect run Initialize, each still reverses exactly what it added itself.

A test should start as Red with baseSpeed 6, switch to Green, let more than half a second pass, and expect a net speed bonus of 0.6 with no outgoing damage left over. Switching from Red to Blue and then destroying the effect should leave every stat at its starting value, which pins the zeroing. Starting with an unrecognised spec and then choosing Blue should bring in the healing bonuses. Finally, several intervals with an unchanged spec should apply nothing twice.

@@ -1,9 +1,11 @@
 /*
  * Grants a buff that depends on the parent player's spec. Red gets outgoing damage plus 5% run
  * speed, Green gets an attack-duration change plus 10% run speed, and Blue gets healing bonuses.
- * Each applied amount is kept in its own field, and OnDestroy subtracts all five fields. Fields a
- * spec never set stay 0, so subtracting them adds zero. Run speed is a fraction of baseSpeed read
- * at initialization, so removal subtracts exactly what was added even if baseSpeed changes later.
+ * Each applied amount is kept in its own field. Removal subtracts all five fields and then sets them
+ * to 0, so a field the spec never set adds zero and no amount is subtracted twice. Run speed is a
+ * fraction of baseSpeed read when the bonuses are applied, so removal subtracts exactly what was
+ * added even if baseSpeed changes later. The spec is checked again at a fixed interval, and when it
+ * has changed, the old spec's bonuses are swapped for the new spec's.
  * Any other spec changes nothing and shows an empty description.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     private PlayerMovement playerMovement;
     private string Effect;
 
+    // Seconds between two checks for a changed spec.
+    private const float SpecCheckInterval = 0.5f;
+    // The spec that the current bonuses and description were chosen for.
+    private Spec appliedSpec;
+
     public override void Initialize()
     {
 
@@ -28,6 +35,17 @@
         player = GetComponentInParent<Player>();
         target = ReturnTarget();
         playerMovement = player.GetComponentInChildren<PlayerMovement>();
+        ApplySpecBonuses();
+        InvokeRepeating(nameof(RefreshSpecBonuses), SpecCheckInterval, SpecCheckInterval);
+    }
+
+    /// <summary>
+    /// Applies the bonuses and sets the description for the player's current spec. Expects all five
+    /// Added fields to be 0.
+    /// </summary>
+    private void ApplySpecBonuses()
+    {
+        appliedSpec = player.GetPlayerSpec();
         if (player.GetPlayerSpec() == Spec.Red) 
         {
             //Red traits
@@ -74,15 +92,42 @@
     }
 
     /// <summary>
+    /// Swaps the bonuses for those of the player's current spec. Does nothing while the spec is
+    /// still the one they were chosen for.
+    /// </summary>
+    private void RefreshSpecBonuses()
+    {
+        if (player.GetPlayerSpec() == appliedSpec)
+        {
+            return;
+        }
+        // Removal must come first, while the fields still hold the old spec's amounts.
+        RemoveSpecBonuses();
+        ApplySpecBonuses();
+    }
+
+    /// <summary>
     /// Reverses every stat unconditionally, relying on unused fields being 0. The speed change goes
     /// back through a ServerRpc.
     /// </summary>
-    public override void OnDestroy()
+    private void RemoveSpecBonuses()
     {
         target.AddOutgoingDamageIncrease(-AddedOutgoingDamage);
         playerMovement.AddSpeedServerRpc(-AddedRunSpeed);
         target.AddAttackDuration(-AddedAttackSpeed);
         target.AddHealMultiplier(-AddedHealing);
         target.AddIncomingHealingIncrease(-AddedIncomingHealing);
+
+        // The next spec may not set every field, so a leftover amount would be subtracted again.
+        AddedOutgoingDamage = 0;
+        AddedRunSpeed = 0;
+        AddedAttackSpeed = 0;
+        AddedHealing = 0;
+        AddedIncomingHealing = 0;
+    }
+
+    public override void OnDestroy()
+    {
+        RemoveSpecBonuses();
     }
 }
